When several AMV instruments are attached, the program always takes the first one it finds, and the user cannot say which is meant. A worklist can then go to the wrong device. Let the argument list carry `CID=<id>`, after the type, for AMV, AM3 and AM6, alongside the existing options.

Only the instrument with that id may then be used. If it is absent, or the type or the instrument manager rules out choosing, report "Not Connected" plus a line giving the reason, and refuse later operations.

`IsConnected` should answer false, not throw, when no connection settings exist. Argument lists without `CID=` keep connecting as they do now.

The weakness sits in `OpenInstrumentFactory`. It asks the factory for all AMV connection settings, checks that there is at least one, and takes `settingsCollection[0]`. Whatever else is in the collection is ignored without a trace. With one device on the desk that is fine. With two, the order of the collection decides which one is used, and nothing in the argument list can influence it.

The AM3 and AM6 branches have a milder form of the same gap. Each takes the single id that `GetInstrumentId` returns and accepts it unless it equals `string.Empty`. I have no list to choose from there, but I can still check that the id found is the one the user expects. So the option means the same for all three types: this instrument or none.

I spell the option `CID=` followed by the id. It follows the capital-C prefix of `CIM` and `CCOM`, but the equals sign makes it unlikely that an unrelated argument is mistaken for it. I read it only from the third entry onward, since the type sits at `args[1]` and neither of the first two entries should be taken for a request. An option with nothing after the sign counts as not given, in the way `CCOM` needs at least one more character before it applies.

The existing scan in `GetArgs` stops at the first `CIM` or usable `CCOM` entry, so only one of them takes effect. It is tempting to turn that loop into a general parser that reads everything. That would change what `x`, `MB`, `CCOM3`, `CIM` gives today, namely port "3" with the manager off. I leave the loop alone and look for the id in a separate pass, so it works before or after the other options and their rule stays put. That pass also skips null entries, so it adds no new way to fail on a list the first loop gets through.

Take `x`, `AMV`, `CID=B200` with settings for A100 and B200 in that order. Under the present lines the third entry means nothing and `_connectionSettings` becomes the A100 entry. Under the new lines the loop passes over A100, matches B200 and stores that entry. Without the option, the same two devices still give A100, because that branch still takes index 0 directly and does not even look at the ids.

Now take `CID=C300` with the same two devices. Today the user gets A100 and is none the wiser. Afterwards the writer receives "Not Connected" and then "Instrument C300 not found. Available: A100, B200". Listing the ids matters, because it is how a user learns what to type. "Not Connected" stays the first line, so a reader that looks only at that line still understands the answer. With nothing attached, the list reads "none".

I compare ids with `StringComparison.OrdinalIgnoreCase`. Ids are typed by hand, and the instrument type is already matched without regard to case, so a lower-case letter should not cause a refusal. If two settings ever carry the same id, the first match wins, which fits the rule for an unspecified choice.

The instrument manager needs its own answer. With `CIM` the manager is used in place of the factory, and here I have no means of telling it which device to use. Ignoring the id would bring back the very problem I am solving. I therefore refuse the combination, and do so before the switch on the type, so the manager is not registered only to be thrown away again. Types other than AM3, AM6 and AMV are refused at the same point, because there is no id to match for them. That includes an unknown type given together with an id; an unknown type without one still gets the bare "Not Connected".

Reporting alone is not enough, because the object survives a refused constructor. On the AM3 and AM6 branches `_connectionSettings` already holds the wrong instrument by the time I compare ids, so `RefuseInstrument` clears it. For the manager combination, clearing settings would not help: `_useInstrumentManager` decides which way `TheInstrument` goes, so a later access would probably open the manager anyway. So `TheInstrument` throws an `InvalidOperationException` carrying the stored reason before it creates anything. I know that the workstation code calls `ReceiveWorkList` and `TransferWorkList` on such an object; they probably hand that exception back through their `error` parameter, which is far clearer than a null reference.

Clearing the settings exposes an awkward spot in `IsConnected`. It reads `_connectionSettings.InstrumentId` straight after its log line, so it throws when there are no settings. That can already happen when an AMV search finds nothing. Answering false is the honest reply in both situations, so I return it for null settings in general. This is the one difference that someone who never uses `CID=` can notice, and it replaces an exception with the answer the method is meant to give.

The not-connected report now has two callers, the early refusal and the check after the switch. I give it one small method that logs, writes the line, adds the reason if there is one, and disposes. Without an id the reason stays null, so the output is still the single line. The separate "Invalid instrument type." case keeps its own block, since its text and log message differ and have nothing to do with choosing a device.

If asking the factory for instruments throws, the existing catch logs it and the method returns false. No reason is stored then, because I cannot truthfully say that the instrument is missing or list what is available. The user sees plain "Not Connected", as now, and no other device is picked in its place.

I keep the requested id in a read-only field, filled once from the arguments like the manager flag. The chosen settings stay in `_connectionSettings`, so an instrument that is built again after a failure should be the same one. Both command entry points pass their arguments on as a list, and the workstation code splits its string on spaces, so an id containing a space cannot be given that way. Whether the command-line side rejects unfamiliar arguments before this point still has to be checked.

Tests should pin a match on the second of two AMV settings, the unchanged first pick without an id, and the exact two lines for an id that is absent. They should also cover a different letter case, an empty `CID=`, the option before and after `CCOM3`, and an AM3 whose found id differs from the requested one. For the refusal with `CIM`, a test should check that the manager is not registered, that `IsConnected` returns false and that a later worklist call returns the stored reason.

@@ -1,7 +1,9 @@
 /*
  * Wraps one colour instrument behind text-based commands. The constructor reads the instrument
  * type and options from an argument list, picks connection settings, and reports "Connected" or
- * "Not Connected" to a writer. The instrument object is created lazily by TheInstrument: through
+ * "Not Connected" to a writer. The option CID=<id> names the only instrument that may be used; if
+ * that choice is refused, a second line gives the reason.
+ * The instrument object is created lazily by TheInstrument: through
  * InstrumentFactory, as a NoInstrument, or as an AMVIMInstrument reached through a registered
  * InstrumentManager. Public operations write result lines to a writer, ending with "OK" on
  * success. On an exception they return it through an out parameter and call DisposeInstrument, so
@@ -33,6 +35,15 @@
         /// or the factory.
         /// </summary>
         private readonly bool _useInstrumentManager;
+        private const string InstrumentIdOption = "CID=";
+        /// <summary>
+        /// The id given with CID=, or null when any instrument of the type will do.
+        /// </summary>
+        private readonly string _requestedInstrumentId;
+        /// <summary>
+        /// Says why the requested instrument was refused; null when nothing was refused.
+        /// </summary>
+        private string _refusalReason;
         private InstrumentManager _instrumentManager;
         /// <summary>
         /// This is held separately so DisposeInstrument can release it even when _theInstrument is
@@ -63,10 +74,18 @@
                 string comPort;
                 // args[1] is read directly, so a list with fewer than two entries fails here and
                 // comes back through error.
-                GetArgs(args, out instrumentType, out comPort, out _useInstrumentManager);
+                GetArgs(args, out instrumentType, out comPort, out _useInstrumentManager, out _requestedInstrumentId);
                 Logger.LogNet.Info("InstrumentType={0}", instrumentType);
                 Logger.LogNet.Info("ComPort={0}", comPort);
                 Logger.LogNet.Info("UseInstrumentManager={0}", _useInstrumentManager);
+                Logger.LogNet.Info("RequestedInstrumentId={0}", _requestedInstrumentId ?? "(any)");
+                // A choice that cannot be honoured is refused before anything is opened, so the
+                // manager is never registered for it.
+                if (!CanChooseInstrument(instrumentType))
+                {
+                    ReportNotConnected(sw);
+                    return;
+                }
                 bool ok = false;
                 // Type matching ignores case. An unknown type leaves ok false and produces only
                 // "Not Connected".
@@ -77,20 +96,19 @@
                         {
                             InstrumentId = GetInstrumentId(DeviceType.AM3)
                         };
-                        // Only an id equal to string.Empty is treated as no instrument found; any
-                        // other value, null included, counts as found.
-                        if (_connectionSettings.InstrumentId != string.Empty) ok = true;
+                        ok = AcceptLookedUpInstrument();
                         break;
                     case "AM6":
                         _connectionSettings = new BykAM6ConnectionSettings
                         {
                             InstrumentId = GetInstrumentId(DeviceType.AM6)
                         };
-                        if (_connectionSettings.InstrumentId != string.Empty) ok = true;
+                        ok = AcceptLookedUpInstrument();
                         break;
                     case "AMV":
                         // The manager path already creates the instrument here. The factory path
-                        // only picks the first AMV connection setting and leaves creation to
+                        // only picks one AMV connection setting, the requested one or else the
+                        // first, and leaves creation to
                         // TheInstrument.
                         ok = _useInstrumentManager ? OpenInstrumentManager() : OpenInstrumentFactory();
                         break;
@@ -110,13 +128,11 @@
                         ok = true;
                         break;
                 }
-                // Disposing here also unregisters a manager that OpenInstrumentManager created but
-                // could not register.
+                // ReportNotConnected also disposes, which unregisters a manager that
+                // OpenInstrumentManager created but could not register.
                 if (!ok)
                 {
-                    Logger.LogNet.Warn("Not Connected");
-                    sw.WriteLine("Not Connected");
-                    DisposeInstrument();
+                    ReportNotConnected(sw);
                     return;
                 }
                 // This catches a successful branch that still left no settings, and writes an
@@ -141,16 +157,105 @@
         }
 
         /// <summary>
+        /// Writes "Not Connected", followed by the reason when a requested instrument was refused,
+        /// and releases whatever was opened so far.
+        /// </summary>
+        private void ReportNotConnected(StringWriter sw)
+        {
+            Logger.LogNet.Warn("Not Connected");
+            sw.WriteLine("Not Connected");
+            if (_refusalReason != null)
+            {
+                Logger.LogNet.Info("Reason={0}", _refusalReason);
+                sw.WriteLine(_refusalReason);
+            }
+            DisposeInstrument();
+        }
+
+        /// <summary>
+        /// Without a requested id every type passes. With one, only the types whose instruments
+        /// are known by id pass, and only without the manager, which cannot be told which
+        /// instrument to use.
+        /// </summary>
+        private bool CanChooseInstrument(string instrumentType)
+        {
+            if (_requestedInstrumentId == null) return true;
+            if (_useInstrumentManager)
+            {
+                _refusalReason = "An instrument id cannot be combined with the instrument manager.";
+                return false;
+            }
+            switch (instrumentType.ToUpper())
+            {
+                case "AM3":
+                case "AM6":
+                case "AMV":
+                    return true;
+            }
+            _refusalReason = String.Format("Instrument type {0} cannot be chosen by id.", instrumentType);
+            return false;
+        }
+
+        private bool IsRequestedInstrument(string instrumentId)
+        {
+            return string.Equals(instrumentId, _requestedInstrumentId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether the single instrument looked up for AM3 or AM6 may be used.
+        /// </summary>
+        private bool AcceptLookedUpInstrument()
+        {
+            string foundId = _connectionSettings.InstrumentId;
+            // Only an id equal to string.Empty is treated as no instrument found; any other value,
+            // null included, counts as found.
+            if (_requestedInstrumentId == null) return foundId != string.Empty;
+            if (IsRequestedInstrument(foundId)) return true;
+            var foundIds = new List<string>();
+            if (!string.IsNullOrEmpty(foundId)) foundIds.Add(foundId);
+            RefuseInstrument(foundIds);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the connection settings, so that no other instrument is used by accident, and
+        /// records which ids the user could have asked for.
+        /// </summary>
+        private void RefuseInstrument(List<string> foundIds)
+        {
+            _connectionSettings = null;
+            _refusalReason = String.Format("Instrument {0} not found. Available: {1}", _requestedInstrumentId,
+                foundIds.Count > 0 ? string.Join(", ", foundIds.ToArray()) : "none");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty id given with CID= after the type, or null without one.
+        /// </summary>
+        private static string GetRequestedInstrumentId(List<string> args)
+        {
+            for (int i = 2; i < args.Count; i++)
+            {
+                string arg = args[i];
+                if (arg == null || !arg.StartsWith(InstrumentIdOption, StringComparison.Ordinal)) continue;
+                string id = arg.Substring(InstrumentIdOption.Length).Trim();
+                if (id.Length > 0) return id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every entry is scanned, including args[0] and the type. Scanning stops at the first
         /// entry starting with CIM, or with CCOM plus at least one more character, so only that one
         /// option applies. For example, with x, MB, CCOM3, CIM the port becomes "3" and the manager
-        /// stays off.
-        /// </summary>
-        private void GetArgs(List<string> args, out string instrumentType, out string comPort, out bool useInstrumentManager)
+        /// stays off. CID= is read separately and may stand before or after these options.
+        /// </summary>
+        private void GetArgs(List<string> args, out string instrumentType, out string comPort, out bool useInstrumentManager,
+            out string requestedInstrumentId)
         {
             instrumentType = args[1];
             comPort = "1";
             useInstrumentManager = false;
+            requestedInstrumentId = GetRequestedInstrumentId(args);
             foreach (string arg in args)
             {
                 if (arg.StartsWith("CIM"))
@@ -182,6 +287,12 @@
                     if (_theInstrument != null)
                     {
                         return _theInstrument;
+                    }
+                    // After a refused choice, neither the manager nor the factory may supply
+                    // another instrument.
+                    if (_refusalReason != null)
+                    {
+                        throw new InvalidOperationException(_refusalReason);
                     }
                     if (_connectionSettings is NoDevice)
                     {
@@ -310,8 +421,8 @@
         }
 
         /// <summary>
-        /// Only the first AMV connection found is used. The instrument itself is created later by
-        /// TheInstrument.
+        /// Uses the AMV connection with the requested id, or the first one found when no id was
+        /// requested. The instrument itself is created later by TheInstrument.
         /// </summary>
         private bool OpenInstrumentFactory()
         {
@@ -320,12 +431,30 @@
             {
                 Logger.LogNet.Info("** InstrumentFactory.GetInstruments DeviceType={0}", DeviceType.AMV);
                 ConnectionSettingsCollection settingsCollection = InstrumentFactory.GetInstruments(DeviceType.AMV);
+                var foundIds = new List<string>();
                 if (settingsCollection != null && settingsCollection.Count > 0)
                 {
-                    _connectionSettings = settingsCollection[0];
-                    return true;
-                }
-                Logger.LogNet.Warn("** NO CONNECTIONS");
+                    if (_requestedInstrumentId == null)
+                    {
+                        _connectionSettings = settingsCollection[0];
+                        return true;
+                    }
+                    for (int i = 0; i < settingsCollection.Count; i++)
+                    {
+                        IConnectionSettings candidate = settingsCollection[i];
+                        if (IsRequestedInstrument(candidate.InstrumentId))
+                        {
+                            _connectionSettings = candidate;
+                            return true;
+                        }
+                        foundIds.Add(candidate.InstrumentId);
+                    }
+                }
+                else
+                {
+                    Logger.LogNet.Warn("** NO CONNECTIONS");
+                }
+                if (_requestedInstrumentId != null) RefuseInstrument(foundIds);
             }
             catch (Exception ex)
             {
@@ -342,6 +471,12 @@
         public bool IsConnected()
         {
             Logger.LogNet.Info("Instrument.IsConnected");
+            // Without settings no instrument was found or the requested one was refused.
+            if (_connectionSettings == null)
+            {
+                Logger.LogNet.Warn("Not Connected");
+                return false;
+            }
             if (_connectionSettings.InstrumentId == "InstrumentManager") 
             {
                 return true;       // assume connected ?
